The street cutscene only plays properly once. If Open is called after it has already played, the opening figures are missing and the walking and running copies appear at their end markers, so nothing moves. If Open is called while a run is still going, two runs overlap, and the older one can hand input back in the middle of the newer one. Every call to Open should play the whole scene from its opening, dropping any run still in progress and keeping input blocked until the new run ends. A first play should look and be timed as it does today.

Both Start, when the XLYTutorial key exists, and Open do nothing more than start the Player coroutine. Neither keeps a handle on it, and nothing puts the street back before a run. The script therefore assumes a fresh scene: it hides WeakMen, shows WeakMenWalk, tweens that copy to the x of WeakMenWalkEnd, and carries on in the same way for the others. That holds exactly once per loaded object. Open is public and the tutorial panel calls it, so a second play on the same object is an ordinary thing to expect.

The first fault is position. A tween leaves its target where it ends, and DOMoveX starts from wherever the transform stands. Suppose WeakMenWalk is placed at x = -6 under a parent at the origin and its marker is at x = 2. The first run walks it 8 units in 2 seconds. On the second run the copy is shown at 2 and tweened to 2, so it stands still for those 2 seconds. Shit has the same trouble on the y axis, and the bird and the four runners have it on x.

The second fault is visibility. The run hides WeakMen, and later the rest of the opening cast, and no later step shows them again. A replay therefore opens its first second on a street without them. The bird's completion callback is empty, so finishing its flight does not hide it either, and a replay should not begin with the bird still hanging at its marker.

The third fault is overlap, and it is the one that reaches beyond looks. The MaWeiGrilRun tween lasts 2.5 seconds and its callback re-enables input. If Open is called 1 second into that tween, the new run sets isGameStart to false at once, but the old callback still fires 1.5 seconds later and gives input back while the new run has barely begun. An earlier call is no better: two coroutines then show and hide the same figures on different clocks.

Ignoring Open while a run is active would cure the overlap, but it would leave a replay after the end just as broken, and a caller asking for the scene would silently get nothing. Restarting covers both situations with one rule. So Open remembers the coroutine it starts. If there is a remembered one, it stops it and rewinds the street before starting the next. Start goes through Open too, so the order in which the two happen no longer matters. If Open runs first and Start follows with the key present, the scene simply begins again instead of playing twice.

Stopping the coroutine is not enough, because the tweens run on their own. The rewind has to kill them as well, and it must do so without completing them, since completing the last one would run its callback and release input. DOKill with its default argument does this. In the example above, the old tween dies when Open is called, the callback never fires, and input stays blocked until the new run completes its own final tween. The new run also sets isGameStart to false before its first wait, so the restart opens no gap.

For positions I record each moving figure's localPosition the first time the script shows it, just before its tween is created. I could collect them all up front, but that would mean looking up figures before they are opened, which the movement steps never do today, and I would rather not lean on how the base class handles that. Recording at the moment of entry keeps the same order of opening and then looking up. Local position rather than world position means the figure returns to its authored place even if the parent has shifted between plays. With the numbers above, the replay puts WeakMenWalk back at -6 and it walks the full 8 units again.

The record is keyed by transform, so the rewind needs only one loop to kill tweens and restore places. A figure that an interrupted run never reached has no entry, which is right, because it has never moved. Visibility uses two short lists of names: the cast standing in the street at the opening, and everything the script brings on later. The rewind hides the later ones and shows the opening ones.

The rewind happens only when a previous run exists, so a first play opens and tweens the same figures with the same durations as now. The waits are untouched. Player stays public with the same signature, and Open keeps its signature, so the existing call in the tutorial panel still compiles. I assume that OpenObj and CloseObj are harmless on a figure already in the requested state, which is probably so but still has to be checked in the base class.

A play-mode test should pin down three cases. Calling Open after a finished run should show WeakMen again and move WeakMenWalk from its first position to its marker. Calling it during the last tween should leave isGameStart false past the moment the old tween would have ended, and true only once the new run finishes. Calling it twice in one frame should give a single run, with every moving copy starting from its authored place.

@@ -13,12 +13,21 @@
 public class First : BaseProp
 {
 
+    // Figures standing in the street when the scene opens, and those the script brings on later.
+    private static readonly string[] OpeningFigures = { "WeakMen", "MuscleMen", "Stunner", "MaWeiGril", "BlueGril" };
+    private static readonly string[] LaterFigures = { "WeakMenWalk", "MuscleMenStand", "MuscleMenRun", "Bird", "Shit",
+        "StunnerHave", "MaWeiGrilJing", "BlueGrilJing", "StunnerRun", "MaWeiGrilRun", "BlueGrilRun" };
+
+    // Where each moving figure stood before its first tween.
+    private readonly Dictionary<Transform, Vector3> startPositions = new Dictionary<Transform, Vector3>();
+    private Coroutine playing;
+
     // Start is called before the first frame update
     public void Start()
     {
         if (PlayerPrefs.HasKey("XLYTutorial"))
         {
-            StartCoroutine(Player());
+            Open();
         }
     }
 
@@ -27,8 +36,7 @@
         Singleton<UIGameManager>.Instance.isGameStart = false;
         yield return new WaitForSeconds(1);
         CloseObj("WeakMen");
-        OpenObj("WeakMenWalk");
-        GetObj("WeakMenWalk").transform.DOMoveX(GetObj("WeakMenWalkEnd").transform.position.x, 2);
+        Enter("WeakMenWalk").DOMoveX(GetObj("WeakMenWalkEnd").transform.position.x, 2);
         // Waiting 2.5 s lets the 2 s walk finish and leaves a half-second pause before the next
         // figure reacts.
         yield return new WaitForSeconds(2.5f);
@@ -37,13 +45,10 @@
         OpenObj("MuscleMenStand");
         yield return new WaitForSeconds(1);
         CloseObj("MuscleMenStand");
-        OpenObj("MuscleMenRun");
-        GetObj("MuscleMenRun").transform.DOMoveX(GetObj("MuscleMenRunEnd").transform.position.x, 2);
+        Enter("MuscleMenRun").DOMoveX(GetObj("MuscleMenRunEnd").transform.position.x, 2);
         yield return new WaitForSeconds(2.5f);
         CloseObj("MuscleMenRun");
-        OpenObj("Bird");
-        
-        GetObj("Bird").transform.DOMoveX(GetObj("BirdEnd").transform.position.x, 4).SetEase(Ease.Linear).OnComplete(() =>
+        Enter("Bird").DOMoveX(GetObj("BirdEnd").transform.position.x, 4).SetEase(Ease.Linear).OnComplete(() =>
         {
         });
         // The bird's 4 s flight is still running here, so the effect and the falling Shit start
@@ -53,8 +58,7 @@
         {
             SoundManager.Instance.PlayEffect(SoundType.playButton);
         }
-        OpenObj("Shit");
-        GetObj("Shit").transform.DOMoveY(GetObj("ShitEnd").transform.position.y, 2);
+        Enter("Shit").DOMoveY(GetObj("ShitEnd").transform.position.y, 2);
         yield return new WaitForSeconds(2f);
         CloseObj("Shit");
         CloseObj("Stunner");
@@ -65,17 +69,14 @@
         OpenObj("BlueGrilJing");
         yield return new WaitForSeconds(1);
         CloseObj("StunnerHave");
-        OpenObj("StunnerRun");
-        GetObj("StunnerRun").transform.DOMoveX(GetObj("StunnerRunEnd").transform.position.x, 2);
+        Enter("StunnerRun").DOMoveX(GetObj("StunnerRunEnd").transform.position.x, 2);
         yield return new WaitForSeconds(1);
         CloseObj("MaWeiGrilJing");
         CloseObj("BlueGrilJing");
-        OpenObj("MaWeiGrilRun");
-        OpenObj("BlueGrilRun");
-        GetObj("BlueGrilRun").transform.DOMoveX(GetObj("StunnerRunEnd").transform.position.x, 2);
+        Enter("BlueGrilRun").DOMoveX(GetObj("StunnerRunEnd").transform.position.x, 2);
         // At 2.5 s this is the last of the three final tweens to end, so its callback hides all
         // three runners and re-enables input.
-        GetObj("MaWeiGrilRun").transform.DOMoveX(GetObj("StunnerRunEnd").transform.position.x, 2.5f).OnComplete(() =>
+        Enter("MaWeiGrilRun").DOMoveX(GetObj("StunnerRunEnd").transform.position.x, 2.5f).OnComplete(() =>
         {
             CloseObj("MaWeiGrilRun");
             CloseObj("BlueGrilRun");
@@ -85,10 +86,47 @@
     }
 
     /// <summary>
-    /// Starts the same coroutine as Start, whether or not the XLYTutorial key exists.
+    /// Plays the scene from its opening, whether or not the XLYTutorial key exists. A run still
+    /// in progress is dropped.
     /// </summary>
     public void Open()
     {
-        StartCoroutine(Player());
+        if (playing != null)
+        {
+            StopCoroutine(playing);
+            Rewind();
+        }
+        playing = StartCoroutine(Player());
+    }
+
+    // Shows a figure that is about to move, noting its place the first time for Rewind.
+    private Transform Enter(string figureName)
+    {
+        OpenObj(figureName);
+        Transform figure = GetObj(figureName).transform;
+        if (!startPositions.ContainsKey(figure))
+        {
+            startPositions.Add(figure, figure.localPosition);
+        }
+        return figure;
+    }
+
+    // Puts the street back as it was before the first run.
+    private void Rewind()
+    {
+        foreach (KeyValuePair<Transform, Vector3> start in startPositions)
+        {
+            // Killed without completing, so the old run's last callback cannot re-enable input.
+            start.Key.DOKill();
+            start.Key.localPosition = start.Value;
+        }
+        foreach (string figureName in LaterFigures)
+        {
+            CloseObj(figureName);
+        }
+        foreach (string figureName in OpeningFigures)
+        {
+            OpenObj(figureName);
+        }
     }
 }
